Switching the source type of an XML or JSON connection throws away what the user has entered. Going from an external file to embedded data and back leaves an empty path, and embedded data is lost the same way. An expression still shows its text on return, but the held connection string stays empty. Each source type should get its own value back when it is chosen again, with the held connection string matching the expression. Bound views should be told when the path or data changes this way. Loading a connection string should start afresh, with no leftovers, including an old expression.

The Type setter treats leaving a source type as the end of that type's value. If the current type is External it sets _file to an empty string, and if it is Embedded it sets _data to an empty string. Nothing records what was there, so choosing the first type again can only show an empty field. Someone who clicks Embedded just to see what it offers pays for it with the path they typed.

Take File holding "orders.json" under External. Under the present lines, setting Type to Embedded empties _file, and setting Type back to External only empties _data, so File reads as an empty string. With the new lines the first switch moves "orders.json" into _keptFile and the second moves it back, so File reads "orders.json" again. Embedded data goes through the same steps with _keptData.

Expression fails in a different way. Its text is never wiped, but the setters call OnPropertyChanging, which clears the held connection string unless it is a valid constant. Suppose Expression is "=Parameters!Source.Value", which I take to be non-constant. Switching to External swaps the held connection string for ExpressionInfo.EmptyString, and switching back leaves it there while Expression still reads "=Parameters!Source.Value". Typing the same text again does not help, because the Expression setter does nothing when the text is unchanged.

So returning to Expression has to do more than leave the field alone: it has to hold the text again. I want the Expression setter and the Type setter to share one small method, HoldExpression, which builds the ExpressionInfo from the text and assigns ConnectionString. With an empty expression I leave the held connection string as OnPropertyChanging left it, because there is nothing to bring back.

The shortest fix would be to stop wiping _file and _data. I don't want that. Both subclasses supply OnBuild, and they probably read these values when they compose the connection string. A path that stays live while Embedded is chosen could then end up in the result. Keeping the wipe and holding the old value in a separate private field means the unchosen type's field is still emptied on leaving, as it is now.

Restoring must not trample a newer value. A caller, possibly a subclass while parsing, may assign File first and Type second. Today the path survives that order when the switch leads to External, since only the type being left is wiped. The restore therefore fills the field only when it is empty, and in either case it drops the set-aside copy. If File becomes "new.json" while Embedded is chosen and "old.json" is set aside, switching to External keeps "new.json".

Notifications need care as well. The present wipe says nothing about File or Data, which the existing comment admits. Once a value can come back, silence is worse, because a view bound to File could go on showing an empty box. The XML editors are given property names such as filePropertyName, so they probably bind by name. The Type setter should compare the path and data before and after the switch and announce whichever differs.

I don't want each of those announcements to go through OnPropertyChanged, because that also calls OnConnectionPropertyChanged, and one switch would then report several connection changes. A private RaisePropertyChanged raises only the event, and OnPropertyChanged uses it before its existing call. The Type setter announces File and Data first, once _type and the values have settled, and finishes with its usual OnPropertyChanged call. The connection change is still reported once per switch.

ParseConnectionString is where set-aside values could do harm. It loads a connection string that may have nothing to do with what was typed before. If OnParse switches Type, the value being left would be set aside and could later appear beside settings it never belonged to. An older set-aside value could also be restored in the middle of parsing and make a setter see no change. So the set-aside values are dropped before parsing and again afterwards.

The second drop belongs in a finally block, because OnParse and the evaluation before it may throw, and a failed load should not leave leftovers either. I prefer two calls to a flag that the Type setter would have to consult, since the setter then behaves the same in every situation. The order of the existing steps stays: advanced properties are reset first, and a non-constant or invalid connection string still switches Type before it assigns Expression.

A leftover expression needs the same treatment. Today, loading a constant string after an expression leaves the old text in _expression, so choosing Expression later shows it. Now that entering Expression also holds the text, that leftover would replace the loaded connection string. ForgetSourceValues therefore empties _expression as well, but only when Type is something other than Expression, so an expression that is currently chosen is never blanked. It announces Expression when it does so, without reporting a connection change.

That also settles loading the same expression again after the user has moved to another type. Under the present lines the Type switch clears the held connection string and the Expression setter then sees equal text and stops, so the held string stays empty. With the leftover emptied first, the setter sees a difference, holds the loaded expression and announces it.

Some things deliberately stay out. A restored path does not go through ValidateFile, since it is only the text the user had already entered, and an error raised by a mere switch of type would be surprising. Extra settings that a subclass keeps for itself, such as a schema or stylesheet path, are not covered here, and whether they get wiped on a switch still has to be checked in those classes. Dispose clears the two new fields along with the others.

Tests should pin down the round trip for a path and for data, and the expression case through the held connection string as well as the text. They should check that a path assigned before the switch wins over the set-aside one, and that after loading a connection string neither the old path, the old data nor the old expression comes back, even when OnParse throws. One more should count notifications on a switch: File and Data only when they differ, Type last, and a single connection change.

@@ -6,6 +6,10 @@
  * OnPropertyChanging before storing a value, which clears the held connection string unless it is
  * a valid constant. They call OnPropertyChanged afterwards, which raises PropertyChanged and then
  * OnConnectionPropertyChanged.
+ *
+ * Each source type keeps its own value while another type is chosen: the Type setter sets the value
+ * being left aside and brings it back on return. ParseConnectionString starts afresh and drops
+ * everything that was set aside.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +66,10 @@
 			ConnectionString = ExpressionInfo.EmptyString;
 		}
 
+		/// <summary>
+		/// Only the chosen source type has a live file path or data. The value of the type being left
+		/// is set aside and comes back when that type is chosen again.
+		/// </summary>
 		public SourceType Type
 		{
 			get { return _type; }
@@ -69,17 +77,24 @@
 			{
 				if (_type != value)
 				{
-					// Leaving a source type wipes that type's value through the field, with no
-					// notification. For example, switching from External to Embedded and back
-					// shows an empty file path.
-					if (_type == SourceType.External)
-						_file = string.Empty;
-					if (_type == SourceType.Embedded)
-						_data = string.Empty;
+					var previousFile = _file;
+					var previousData = _data;
+
+					SetAsideSourceValue(_type);
 
 					OnPropertyChanging();
 
 					_type = value;
+
+					// Runs after OnPropertyChanging, which would clear a restored expression.
+					RestoreSourceValue(value);
+
+					// The fields were changed directly, so the bound views are told here. The
+					// connection change itself is reported once, by OnPropertyChanged below.
+					if (_file != previousFile)
+						RaisePropertyChanged("File");
+					if (_data != previousData)
+						RaisePropertyChanged("Data");
 
 					OnPropertyChanged();
 				}
@@ -107,6 +122,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks a path assigned to File. A path that merely comes back with its source type is not
+		/// checked again.
+		/// </summary>
 		protected virtual void ValidateFile(string file)
 		{
 		}
@@ -120,12 +139,12 @@
 			get { return _expression; }
 			set
 			{
-				// Unlike the other setters, this one replaces ConnectionString directly from the
-				// text and skips OnPropertyChanging. It raises a notification under the explicit
+				// Unlike the other setters, this one skips OnPropertyChanging, because the text
+				// replaces ConnectionString anyway. It raises a notification under the explicit
 				// name "Expression".
 				if (_expression != value)
 				{
-					ConnectionString = ExpressionInfo.FromString(value);
+					HoldExpression(value);
 
 					_expression = value;
 
@@ -135,6 +154,74 @@
 		}
 
 		#endregion Expression
+
+		#region Values set aside
+
+		/// <summary>
+		/// Moves the value of the source type being left out of its live field. The expression stays
+		/// where it is, only the connection string held for it is lost.
+		/// </summary>
+		private void SetAsideSourceValue(SourceType type)
+		{
+			switch (type)
+			{
+				case SourceType.External:
+					_keptFile = _file;
+					_file = string.Empty;
+					break;
+				case SourceType.Embedded:
+					_keptData = _data;
+					_data = string.Empty;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Brings back the value of the source type being entered. A file path or data assigned
+		/// before the switch is newer than the one set aside and wins.
+		/// </summary>
+		private void RestoreSourceValue(SourceType type)
+		{
+			switch (type)
+			{
+				case SourceType.External:
+					if (string.IsNullOrEmpty(_file))
+						_file = _keptFile ?? string.Empty;
+					_keptFile = null;
+					break;
+				case SourceType.Embedded:
+					if (string.IsNullOrEmpty(_data))
+						_data = _keptData ?? string.Empty;
+					_keptData = null;
+					break;
+				case SourceType.Expression:
+					if (!string.IsNullOrEmpty(_expression))
+						HoldExpression(_expression);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Drops the values of all source types but the chosen one.
+		/// </summary>
+		private void ForgetSourceValues()
+		{
+			_keptFile = null;
+			_keptData = null;
+
+			if (_type != SourceType.Expression && !string.IsNullOrEmpty(_expression))
+			{
+				_expression = string.Empty;
+				RaisePropertyChanged("Expression");
+			}
+		}
+
+		private void HoldExpression(string expression)
+		{
+			ConnectionString = ExpressionInfo.FromString(expression);
+		}
+
+		#endregion Values set aside
 
 		public SmartPanelProviderType ProviderType
 		{
@@ -165,18 +252,29 @@
 		{
 			ResetAdvancedProperties();
 
-			// A non-constant or invalid connection string is kept verbatim as an expression. Type
-			// is switched first so that the previous source value is cleared.
-			if (!connectionString.IsConstant || !connectionString.IsValid())
-			{
-				Type = SourceType.Expression;
-				Expression = (string)connectionString;
-				return;
-			}
-
-			var str = EvaluateExpressionAsString(connectionString);
-
-			OnParse(str);
+			// Nothing entered for an earlier connection string may come back while parsing.
+			ForgetSourceValues();
+
+			try
+			{
+				// A non-constant or invalid connection string is kept verbatim as an expression.
+				// Type is switched first so that the previous source value is cleared.
+				if (!connectionString.IsConstant || !connectionString.IsValid())
+				{
+					Type = SourceType.Expression;
+					Expression = (string)connectionString;
+					return;
+				}
+
+				var str = EvaluateExpressionAsString(connectionString);
+
+				OnParse(str);
+			}
+			finally
+			{
+				// Switching Type above sets the previous value aside, so it is dropped as well.
+				ForgetSourceValues();
+			}
 		}
 
 		protected abstract void OnParse(string str);
@@ -188,6 +286,8 @@
 				_data = null;
 				_file = null;
 				_expression = null;
+				_keptFile = null;
+				_keptData = null;
 			}
 
 			base.Dispose(disposing);
@@ -213,8 +313,16 @@
 		/// </summary>
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
+			RaisePropertyChanged(propertyName);
+			OnConnectionPropertyChanged();
+		}
+
+		/// <summary>
+		/// Tells bound views about a property without reporting a connection change.
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName)
+		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-			OnConnectionPropertyChanged();
 		}
 
 		/// <summary>
@@ -228,6 +336,11 @@
 		private SourceType _type;
 
 		private string _expression = String.Empty;
+
+		// The file path and the data set aside while another source type is chosen, null if none.
+		private string _keptFile;
+
+		private string _keptData;
 
 		private SmartPanelProviderType _providerType;
 	}
